The run-details holder has its explanations scattered and partly wrong. A comment that covers all five counts is attached as a doc comment to the total-count field alone. The notes on what the two lists contain sit on private fields, while their properties have no summary. The rule for how the results path is built is hidden inside a getter. The header comment points at a results.cs class that does not fill this object. The count fields also repeat zero initialisers that the runtime already provides. Tidy the class so each property carries its own accurate description, without changing its fields, defaults or behaviour.

AutomationRunDetails is a plain serializable carrier. Its only producer is RunTestsLoader.UpdateTestRunResults, which creates it and assigns every property one at a time. SetupAutomationRunMachine reads it back to report the totals, the results page path and a per-suite entry for each TestSuite. The class has no logic. What it does have is its documentation, and that documentation is in the wrong places.

The field block opens with a line comment saying the fields store data "received from the output file while parsing in the results.cs class". The object is actually filled in RunTestsLoader.UpdateTestRunResults, so the comment points a reader to the wrong class. Below it, a triple-slash summary explains that the counts are stored as given and that nothing checks pass, fail, skip and known-failure against the total. That summary is attached to m_totalTestCases, a private field. IntelliSense and generated docs will show it for that one field and never for TotalTestCases or the other count properties that callers actually use.

The two ArrayList fields have the same problem. m_testResultList says it holds the runner's own result objects, passed uncopied, with types from the loaded RunTests assembly. m_testSuiteList says it holds one TestSuite per runner result item, in runner order. Neither TestResultList nor TestSuiteList has any summary. Someone writing the foreach over TestSuiteList, as SetupAutomationRunMachine does, gets no hint at the property about what element type to cast to. That information exists only on a field they would never look at.

ResultPath has the opposite arrangement. Its summary is vague ("where the Results.htm will be"). The precise fact is buried as a line comment inside the property body: the value is the runner's ResultsFolder followed directly by "results.htm". Since the caller uses string.Format("{0}{1}", resultsFolder, "results.htm"), the folder must already end with a separator for the path to be well-formed. That matters to anyone reading the value, so it belongs in the summary.

The five int fields are each initialised with "= 0". For instance fields of type int this repeats the default the CLR already guarantees. The repetition makes the block noisier and can suggest that zero was chosen on purpose, as though some other default had been considered. The m_endTime initialiser is different. DateTime.Now is not the default value of a DateTime, and the header states that EndTime holds the construction time until assigned, so that initialiser must stay.

So the refactor does three things. It moves every description onto the member callers use. It drops the redundant zero initialisers. It fixes the two stale or sloppy comments: the wrong class name, and the "End time of the  Run" summary with its doubled space. The field block becomes a short list of backing fields. One line says which method fills them and that the descriptions live on the properties.

I considered a more aggressive simplification: turning the whole class into auto-implemented properties, which would remove every backing field and accessor body. The class is marked [Serializable], though, and field-based serialization keys on field names. Auto-properties would replace m_passCount and the others with compiler-chosen backing names. The object is handed across to the SvcHandler through the completed-run event, so I do not want any risk to the serialized shape. That route probably also needs a newer compiler than the rest of this ArrayList-era code assumes. Folding the counts into an array or a nested struct would break the field layout in the same way, and it would make each property harder to read. Keeping every field name, type and order intact means nothing on the wire or in the calling code can notice.

I also considered putting a check inside TotalTestCases that the four counts add up. The existing comment is explicit that nothing checks this, and that is part of the contract. UpdateTestRunResults assigns TotalTestCases before PassCount and the rest, so a check in any setter would fire on a half-filled object. The refactor keeps the statement and moves it to the TotalTestCases summary, where it covers all five counts.

The edge cases are about defaults, and they stay exactly as the header comment describes. Take a freshly constructed object that is never assigned. Today PassCount reads 0 because of "= 0". After the change it reads 0 because the field defaults to 0. EndTime is still the construction time, because the DateTime.Now initialiser stays. ResultPath, TestResultList and TestSuiteList are still null. Now take a normal run where the caller assigns TotalTestCases = 10, PassCount = 7, FailCount = 2, SkipCount = 1, KnownFailureCount = 0 and a ResultPath ending in "results.htm". Every getter returns exactly those values before and after. SetupAutomationRunMachine still sees FailCount != 0 and reports Fail.

No caller needs to change. All property names, their internal accessibility, their getter and setter pairs and their types stay the same, so the assignments in RunTestsLoader and the reads in SetupAutomationRunMachine compile unchanged. The file header comment already describes the class accurately (filled field by field by UpdateTestRunResults, with the stated defaults), so it stays. The new field-block comment agrees with it.

A test for this would be a simple guard on the defaults and the round trip. Construct an object and assert that all five counts are 0, that the path and both lists are null, and that EndTime lies between two DateTime.Now readings taken around the constructor. Then assign a set of values and read each one back. A serialization round trip through a BinaryFormatter would confirm that the field set, and so the serialized form, is unchanged. That is the main thing this cleanup must not disturb.

In the end every place in the class serves one goal: a reader who hovers over a property gets the full story, and the field block is reduced to what it is, storage. The work touches the field block, the EndTime, TotalTestCases and ResultPath summaries, and the two list properties. The list properties each gain the summary their fields used to carry.

@@ -15,32 +15,21 @@
     [Serializable]
     internal class AutomationRunDetails
     {
-        //Fields for storing the data that we received from the output file
-        //while parsing in the results.cs class.
+        // Backing fields, assigned one by one by RunTestsLoader.UpdateTestRunResults.
+        // What each one holds is described on the matching property below.
         private DateTime m_endTime = DateTime.Now;
-        /// <summary>
-        /// The counts are stored exactly as given. Nothing checks that pass, fail, skip and
-        /// known-failure counts add up to the total.
-        /// </summary>
-        private int m_totalTestCases = 0;
-        private int m_passCount = 0;
-        private int m_failCount = 0;
-        private int m_skipCount = 0;
-        private int m_knownFailureCount = 0;
-
+        private int m_totalTestCases;
+        private int m_passCount;
+        private int m_failCount;
+        private int m_skipCount;
+        private int m_knownFailureCount;
         private String m_resultsPath;
-        /// <summary>
-        /// The runner's own result objects, passed along uncopied from its TestResultList property,
-        /// so their types come from the loaded RunTests assembly.
-        /// </summary>
         private ArrayList m_testResultList;
-        /// <summary>
-        /// Holds TestSuite objects, one per runner result item, in the runner's order.
-        /// </summary>
         private ArrayList m_testSuiteList;
 
         /// <summary>
-        /// End time of the  Run
+        /// End time of the run. Until it is assigned, this is the time
+        /// at which the object was constructed.
         /// </summary>
         internal DateTime EndTime
         {
@@ -49,7 +38,9 @@
         }
 
         /// <summary>
-        /// Total number of test cases that were run among all modules
+        /// Total number of test cases that were run among all modules.
+        /// Like the four counts below, it is stored exactly as given: nothing
+        /// checks that the pass, fail, skip and known-failure counts add up to it.
         /// </summary>
         internal int TotalTestCases
         {
@@ -95,21 +86,29 @@
 
         /// <summary>
         /// A string giving the path where the Results.htm will be
-        /// with all of the actual outputs
+        /// with all of the actual outputs. It is built as the runner's ResultsFolder
+        /// followed directly by "results.htm", and is null until assigned.
         /// </summary>
         internal String ResultPath
         {
-            // Built as the runner's ResultsFolder followed directly by "results.htm".
             get { return m_resultsPath; }
             set { m_resultsPath = value; }
         }
 
+        /// <summary>
+        /// The runner's own result objects, passed along uncopied from its TestResultList property,
+        /// so their types come from the loaded RunTests assembly. Null until assigned.
+        /// </summary>
         internal ArrayList TestResultList
         {
             get { return m_testResultList; }
             set { m_testResultList = value; }
         }
 
+        /// <summary>
+        /// Holds TestSuite objects, one per runner result item, in the runner's order.
+        /// Null until assigned.
+        /// </summary>
         internal ArrayList TestSuiteList
         {
             get { return m_testSuiteList; }
